The drivers and vehicle usage screen only displays its details. Someone who needs to pass them on, for instance in a message or a form, has no action on the screen for taking them along and has to retype them. Please offer a copy action in the screen's toolbar menu that puts the details on the clipboard as plain text, each label followed by its value on the next line and a blank line between entries. Entries without a value should be left out, and the action should not appear when there is nothing to copy.

The header comment describes this screen as one that fills its text once and collapses any row whose value is null or empty. That is a display-only job. The class sets no options menu of its own, so the toolbar offers nothing specific to these details. The values are short facts that people are asked to repeat elsewhere, such as who drives and how far, and retyping them invites mistakes.

The need is for the whole set, not a single value. Making each value selectable would be the smallest step, but the user would then copy up to five fragments one at a time and lose the labels that give them meaning. A bare mileage figure pasted into a message says little. So I want one action that gathers label and value together, and the toolbar menu is the natural home for it because it belongs to the screen and not to any one row.

I override OnCreateOptionsMenu and OnOptionsItemSelected in the activity. Both go through the base class: the first calls it before adding anything, and the second hands over every item that is not mine. That matters because the base activity probably handles the home arrow, and swallowing unknown items would break it. Only the copy item returns true directly. I don't call SetShowAsAction, so the item stays in the overflow menu and takes no toolbar room.

For the item's id and title I use the platform's own Android.Resource.Id.Copy and Android.Resource.String.Copy. The alternative is a new menu layout and a new entry in the app's strings, which means touching other files for one common word. The platform string is already translated. The one drawback is that it follows the device language, so if the app's strings are in a different language the two could differ. I accept that for a word as familiar as this one.

The text itself comes from one helper, GetDetailsText, which pairs each label with its view model property, drops the pairs whose value is null or empty, and joins the rest. It uses the same IsNullOrEmpty extension the file already imports support for, and the same rule the header comment states for collapsing rows, so the copied text should match what the user sees. I read the view model instead of the text views because the header comment says no fields are kept, and I would rather not start keeping view references just for this.

On format, I put the label on one line and the value on the next, with a blank line between entries. Writing a colon between them would read well only if the labels carry no punctuation of their own, and that still has to be checked in the string resources; a line break is right either way. The blank line also helps if the additional drivers value happens to span several lines, since the next entry remains clearly separate.

Take a policy where MainDriver is "Driver A", AdditionalDrivers is empty, VehicleUsage is "Commuting", OvernightLocation is null and AnnualMileage is "8,000". Today the toolbar menu gets nothing from this class and the clipboard is untouched. With the new code the menu holds a copy item, and pressing it stores three entries: the main driver label over "Driver A", the usage label over "Commuting" and the mileage label over "8,000", two line breaks between neighbours, none trailing, and no mention of the two missing values.

When all five values are null or empty, the helper returns an empty string because joining no entries gives one. In that case OnCreateOptionsMenu returns whatever the base returned and adds no item, so nobody can replace their clipboard contents with nothing. When there is something to copy it returns true, because the menu has to be shown even if the base would have said false. Timing should be safe as well: the platform builds the options menu after OnCreate has finished, by which point the view model has been set up, as the header comment requires.

Copying happens only on an explicit press. I label the clip with the same screen title string that exists for this page, so anything that displays clip labels has something sensible. I don't add a confirmation message: recent Android versions show their own when the clipboard changes, and on older ones a message would need a new translated string from another file. That can follow separately if it proves to be wanted.

A test should pin down the example above exactly, including the order of the entries and the absence of a trailing break. It should also cover the all-empty case, where no copy item may appear, and a single filled value, which should give just one label and one value. Finally it should check that selecting the home item still reaches the base class and leaves the clipboard alone. The header comment and the class summary also need a mention of the new action, since both describe what the screen offers.

@@ -3,11 +3,14 @@
  * make-a-change action. OnCreate inflates the layout, installs the toolbar with a fixed title,
  * lets the view model set itself up and then runs InitializeView. InitializeView looks up the
  * views, fills text once and collapses rows whose value is null or empty. No fields are kept; the
- * view model is the only shared state, read only after SetUp.
+ * view model is the only shared state, read only after SetUp. A toolbar menu action copies the
+ * rows that have a value to the clipboard as plain text.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -15,12 +18,14 @@
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.ViewModels.Products.Detail.Motor;
 using SolsaVia.Core.ViewModels.Products.Detail.Motor.BellalinOnline;
+using System.Linq;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace SolsaVia.Droid.Views.Products.Detail.Motor.BellalinOnline
 {
     /// <summary>
-    /// Activity listing the insured vehicle's drivers and usage, with a make-a-change action.
+    /// Activity listing the insured vehicle's drivers and usage, with a make-a-change action and a
+    /// menu action that copies the listed details.
     /// </summary>
     [Activity(Theme = "@style/Theme.TealDark",
         ScreenOrientation = ScreenOrientation.Portrait)]
@@ -49,6 +54,61 @@
             ViewModel.SetUp();
 
             InitializeView();
+        }
+
+        #endregion
+
+        #region Menu
+
+        /// <summary>
+        /// Adds the copy action when at least one row has a value. With every row hidden there is
+        /// nothing to copy, so the action is left out.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+
+            if (GetDetailsText().IsNullOrEmpty())
+            {
+                return showMenu;
+            }
+
+            // The platform's own id and title are used, so the title is already translated.
+            menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != Android.Resource.Id.Copy)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(
+                BellalinOnlineMotorDetailStrings.VehiclesAndDrivers, GetDetailsText());
+            return true;
+        }
+
+        /// <summary>
+        /// Each label is followed by its value on the next line, with a blank line between
+        /// entries. Entries whose value is null or empty are skipped, like their rows on screen.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var rows = new[]
+            {
+                (Label: BellalinOnlineMotorDetailStrings.MainDriverLabel, Value: ViewModel.MainDriver),
+                (Label: BellalinOnlineMotorDetailStrings.AdditionalDriversLabel, Value: ViewModel.AdditionalDrivers),
+                (Label: BellalinOnlineMotorDetailStrings.VehicleUsageLabel, Value: ViewModel.VehicleUsage),
+                (Label: BellalinOnlineMotorDetailStrings.OvernightLocationLabel, Value: ViewModel.OvernightLocation),
+                (Label: BellalinOnlineMotorDetailStrings.AnnualMileageLabel, Value: ViewModel.AnnualMileage)
+            };
+
+            return string.Join("\n\n", rows
+                .Where(row => !row.Value.IsNullOrEmpty())
+                .Select(row => $"{row.Label}\n{row.Value}"));
         }
 
         #endregion
